The DomainController setting accepts a comma-separated list, but the handling is fragile. Names are not trimmed, so "dc1, dc2" makes the code try a controller called " dc2". A trailing comma or doubled comma adds a blank controller to the attempts, and that blank attempt's error can end up as the error the caller receives. Settings verification ignores the list entirely and connects to the whole string as if it were one server name. Lists written with spaces or stray commas should behave like the clean list. Verification should try the listed controllers in order, as the other operations already do.

Today every operation that supports several controllers calls `domainController.Split(',')` on the raw setting and uses the pieces exactly as they come. `AuthenticateUser`, `AddUser` and `DeleteUser` each do this, and each takes the loop branch when the split gives more than one entry. The comment above the split in `AuthenticateUser` already admits that no trimming is done. Anyone who writes the list the way people usually do, with a space after each comma, gets a leading space on every name after the first. Whether `ADManager` tolerates that depends on how it builds its connection, which I would have to check. I should not rely on it.

Blank entries cause a second problem. A setting of "dc1," splits into "dc1" and "", so the length is 2 and the loop runs. If dc1 refuses, the next iteration builds a manager for "" and fails too. In `AddUser` and `DeleteUser` the failure code comes from `_adManager.ErrorAD` of the last manager built. The caller therefore gets the blank controller's error instead of the real one from dc1. In `AuthenticateUser` the blank attempt is only wasted work, but it is still an attempt against nothing.

`VarifySettings` is the third gap. It reads the same DomainController key and passes it straight to one `ADManager`, then calls `Connect()` once. With "dc1,dc2" it tries to reach a server literally named "dc1,dc2", which almost certainly fails. A configuration that works for authentication can therefore fail verification. That is backwards, since verification exists to confirm the settings the other operations will use.

My plan is one private static helper that normalizes the setting. It splits on commas, trims each piece, drops empty pieces and joins what is left with a single comma. Each of the three array-based methods calls it right after reading the settings, before the existing `Split(',')`. I prefer this to a helper that returns the array directly. All three methods also use `domainController` itself in their else branches, and `AuthenticateUser` uses it again for `GetAllUserGroups`. If only the array were cleaned, " dc1 " would still reach the else branch untrimmed, and "dc1," would collapse to one entry while the else branch kept using "dc1,". Normalizing the string means the loop, the else branch and the later group lookup all see the same clean value, so no branch needs its own fix.

The helper has no null guard, on purpose. If a settings object carries an explicit JSON null for DomainController, `Value<string>()` gives null. Today the `Split` call then throws, and the catch blocks turn that into an empty group list or the method's default error code. With the helper, the throw just moves into the helper and lands in the same catches. Adding a null-to-empty conversion would instead send a connect to "" and change what callers receive.

For `VarifySettings` I replace the single connect with a loop over the normalized list. Each controller is tried with the admin credentials through `Connect()`, and the loop stops at the first success. `errCode` is still taken from `_adManager.ErrorAD` afterwards, whether or not a connect succeeded, so on success it reflects the controller that accepted. On total failure it reflects the last one tried, which matches how `AddUser` and `DeleteUser` report. An empty setting normalizes to "", which splits into one empty entry. That gives one attempt with "", the same as today. A single clean name also gives exactly one attempt with that name, again as today. Exceptions still reach the existing catch and return "92900210".

Some examples, starting with `AuthenticateUser`. With "dc1, dc2", the present code tries "dc1", then " dc2". Afterwards it tries "dc1", then "dc2". If dc2 accepts the user, `domainController` is narrowed to "dc2" for the group lookup. Today the narrowed value would be " dc2".

For `AddUser`, "dc1," currently loops over "dc1" and "". If dc1 cannot create the group, the reported code comes from the blank manager. After normalization the value is "dc1", the else branch runs, and the code comes from dc1's own `ErrorAD`. For `VarifySettings`, "dc1,dc2" today means one `Connect()` against "dc1,dc2". Afterwards it means a connect to dc1, with dc2 tried only if dc1 fails.

An all-blank value such as " , " normalizes to "". That takes the single-entry path with "", the same place an empty setting goes today. I also need to fix the comment above the split in `AuthenticateUser`, which would otherwise still claim that no trimming happens. The comment in `VarifySettings` about where the error code comes from needs the same kind of update, because the code now comes from the last controller tried. Callers construct the class with its parameterless constructor and use it through `IPanelUser`, and no signature changes, so nothing on their side moves. Only `System.Linq`, which the file already imports, and `string.Join` are needed.

Tests should pin down several cases. A spaced list must reach `ADManager` with trimmed names. A trailing comma must not produce a blank attempt, and the error code must then come from the real controller. `VarifySettings` must succeed when only the second controller in a list is reachable. An empty DomainController must still lead to a single attempt with an empty name. A JSON null DomainController in the array form must still end in the catch path, giving an empty list for authentication and the default codes for add and delete.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// Trims each name in a comma-separated DomainController setting and drops blank entries,
+        /// so "dc1, dc2," becomes "dc1,dc2" and " dc1 " becomes "dc1". An empty or all-blank
+        /// setting becomes "", which still splits into one empty entry.
+        /// </summary>
+        private static string NormalizeDomainControllers(string domainController)
+        {
+            return string.Join(",", domainController.Split(',')
+                .Select(dc => dc.Trim())
+                .Where(dc => dc.Length > 0));
+        }
+
+        /// <summary>
         /// Unlike the other methods, this reads the settings packet as one JSON object rather than
         /// an array.
         /// </summary>
@@ -47,12 +59,25 @@
                 string password = Convert.ToString(currentSubjectJsonRecord["Password"]);
                 string rootOU = Convert.ToString(currentSubjectJsonRecord["RootOU"]);
 
-                        _adManager = new ADManager(domainController, rootOU, adAdmin, password);
-                        // Connects with the admin credentials from the settings, not with any
-                        // user's, and the error code is taken from ErrorAD whether the connect
-                        // succeeded or not.
-                        bResult = _adManager.Connect();
-                        errCode = _adManager.ErrorAD;
+                // A comma-separated list is tried in order, as in the other methods, until one
+                // controller accepts the connection.
+                string[] domainControllerList = NormalizeDomainControllers(domainController).Split(',');
+
+                foreach (String dc in domainControllerList)
+                {
+                    _adManager = new ADManager(dc, rootOU, adAdmin, password);
+                    // Connects with the admin credentials from the settings, not with any
+                    // user's.
+                    bResult = _adManager.Connect();
+                    if (bResult)
+                    {
+                        break;
+                    }
+                }
+
+                // The error code is taken from ErrorAD of the last controller tried, whether the
+                // connect succeeded or not.
+                errCode = _adManager.ErrorAD;
             }
             catch
             {
@@ -109,9 +134,10 @@
                         }
 
                         bool isAuthenticated = false;
-                        // No trimming is done, so "dc1, dc2" gives " dc2" as the second entry. A
-                        // single name or an empty string gives one entry and takes the else
-                        // branch.
+                        // The list is normalized first, so "dc1, dc2," gives "dc1" and "dc2" with
+                        // no blank third entry. A single name or an empty string gives one entry
+                        // and takes the else branch, which then uses the trimmed name.
+                        domainController = NormalizeDomainControllers(domainController);
                         string[] domainControllerList = domainController.Split(',');
 
                         if (domainControllerList.Length > 1)
@@ -218,6 +244,7 @@
                             JObject currentSubjectJsonRecord = JObject.Parse(actionInputPacket);
                             string userName = Convert.ToString(currentSubjectJsonRecord["UserName"]);
 
+                            domainController = NormalizeDomainControllers(domainController);
                             string[] domainControllerList = domainController.Split(',');
 
                             if (domainControllerList.Length > 1)
@@ -307,6 +334,7 @@
                     // "".
                     string userName = Convert.ToString(currentSubjectJsonRecord["UserName"]);
 
+                    domainController = NormalizeDomainControllers(domainController);
                     string[] domainControllerList = domainController.Split(',');
 
                     if (domainControllerList.Length > 1)
